When the main feed is missing at launch or drops out later, the relay asks for a fallback source exactly once. If none is available at that moment, it gives up: the chart stays empty, or stops moving, for the rest of the absence, even if a source turns up a minute later. We want the relay to keep looking, at a reasonable pace, for as long as the main feed is away, and to use a source as soon as a look finds one. The status line should say that a search is running and when it ends. Outages that never find a source must still be available for a later fill.

Both coverage paths hinge on a single answer from FallbackSourceAsync. In CoverStartAsync, a null result leads straight to a return, with no log line and no status. In CoverOutageAsync, a null result leads to a warning in the log and then the same kind of return. Nothing in either branch asks again, so the state of the fallback at one instant decides the whole absence.

That is a poor rule, because the moment the main feed goes away is also a likely moment for the fallback to be unreachable. A network that has just dropped, or a machine that has just started, probably takes both down together and brings them back separately. The relay exists to bridge exactly that period, and a one-shot question makes it fail when it is most useful.

Take an outage that begins at 14:00:00, where a source becomes available at 14:00:40 and the main feed returns at 14:20:00. Today the lookup at 14:00:00 yields null, the method returns, and the fallback contributes nothing live during those twenty minutes. With repeated looks spaced 15 seconds and then 30 seconds apart, the second look falls at about 14:00:45, finds the source, and the fill starts from the original since value. The gap before the source appeared is therefore part of the requested range, not just what follows it.

I want one helper for both paths, RetrySourceAsync, because the waiting rule is the same and only the end condition differs. It starts with a 15 second wait, doubles it after every empty look and caps it at two minutes, so the waits run 15, 30, 60, 120, 120 and so on. A fixed short interval would react faster late in a long absence, but it would also ask every product's question thousands of times over a day without a source. I do not know what one lookup costs, so the cap is the cautious choice.

The end condition for an outage is the return of the main feed. Outage already stores that as RestoredAt, which I could poll, but with waits of up to two minutes the task would notice late and leave a misleading status behind. So Outage gets a task, Ended, which completes when the setter receives a real time. The time is stored first and the task completes second, so anything woken by Ended finds RestoredAt filled in. The completion source runs its continuations asynchronously, which keeps the thread that reports the connection status from running the search's follow-up work.

At launch there is no such record. What stops launch coverage is cancellation of its token, so I pass a delay that never elapses and is tied to that token. The helper treats cancellation and Ended alike: it returns null. That lets both callers handle the end of the search in one ordinary branch and post the same neutral status, which is true whether the feed came back or the session closed.

The delicate part is _uncovered. An outage without a source is already on that list when the search starts, and TakeUncovered hands out every entry whose RestoredAt is set. If a late fill started while the entry stayed listed, the same outage could be filled twice once the feed returned. So the relay removes the entry under the lock before filling, and goes ahead only if the removal succeeds. If TakeUncovered or ForgetUncovered got there first, the removal fails and the search simply ends.

Taking the entry off the list early creates an obligation. Until now an outage without a source was certain to stay available for a later fill, and a late fill that breaks halfway must not lose it. I track this with a local, owed, which becomes true on removal and false once RunAsync has completed. The finally block puts the outage back while owed is still true. I prefer finally to the exception handler because a timeout inside the fill can surface as an OperationCanceledException although the session is still alive, and that would slip past a handler for ordinary failures.

There is one case where it must not go back: when the session's token is cancelled. The program calls ForgetUncovered on the relay, presumably when it resets a session, and an entry put back after that could leak into the next one. So the finally block checks the token as well. A small window remains between that check and the cancellation, but it takes a fill failing at the very instant the session closes, and I accept it.

The feed may also return while a lookup is in flight. The helper checks its end condition again after the await, and drops a source that arrives too late. For an outage that means the entry stays listed with its end time set, which is exactly the state TakeUncovered expects. With the return at 14:00:30 in the earlier example, the look at 14:00:15 is empty, Ended completes during the second wait, the helper returns null, and the outage can be taken with its start and its end.

A repeated lookup can also throw. In the helper I log the failure and carry on at the usual pace, because a search that lasts an hour should not die on one bad request. The very first lookup in each path keeps its present behaviour and still ends coverage when it throws. Changing that is a separate decision, since it would alter what a hard failure looks like to the user, and this work is only about the answer "none for now".

The status line needs some care too. At launch a missing source leaves the user with no hint at all today, so the relay now says that no fallback source exists and that it is searching. When the search gives way to a real fallback, the existing statuses overwrite that text under the same key. When it ends empty, a closing text replaces it, so the line does not claim a search that has stopped. These strings go through Lang.T like the others, and their translations probably need entries elsewhere.

No member that other code uses changes its signature. The program keeps calling Cover, Stop, ForgetUncovered, WatchOutages and WatchStart as it does now. What a caller can notice is that coverage tasks live longer: one that used to finish at once without a source now runs until the feed answers or the token is cancelled. Whoever waits on the tracked tasks at shutdown probably cancels first, and every wait in the helper observes the token, so that should hold, but it is worth checking. One comment in TakeUncovered also stops being accurate, since a running outage can now leave the list before the connection returns.

Tests should use a catalog stand-in that answers null a set number of times. I would pin four things: a source found on a later look leads to a fill that starts at the original time; an outage that ends without a source is returned by TakeUncovered exactly once; a late fill that throws leaves its outage takeable again; and a launch search whose token is cancelled never shows the fallback. It is also worth checking whether FallbackSourceAsync remembers an earlier null, because if it does, repeated looks would only ever get the same answer and the catalog would have to change first.

@@ -20,6 +20,13 @@
     // is connected and reports no problem for the product.
     private static readonly TimeSpan StartPatience = TimeSpan.FromSeconds(120);
 
+    // How long to wait before looking again for a fallback source when
+    // there was none. The wait doubles after each empty look.
+    private static readonly TimeSpan SourceRetryFirst = TimeSpan.FromSeconds(15);
+
+    // The longest wait between two looks for a fallback source.
+    private static readonly TimeSpan SourceRetryMax = TimeSpan.FromSeconds(120);
+
     /// <summary>
     /// One Welteno outage. <see cref="RestoredAt"/> is an interlocked
     /// 64-bit value because it is written on the status thread and read
@@ -44,10 +51,28 @@
             }
             // UtcTicks keeps the stored value in UTC whatever offset the caller passes; the getter
             // rebuilds it with a zero offset.
-            set => Interlocked.Exchange(
-                ref _restoredTicks,
-                value.HasValue ? value.Value.UtcTicks : 0L);
-        }
+            set
+            {
+                Interlocked.Exchange(
+                    ref _restoredTicks,
+                    value.HasValue ? value.Value.UtcTicks : 0L);
+                if (value.HasValue)
+                {
+                    // Completed only after the time is stored, so whoever waits on Ended finds
+                    // RestoredAt set.
+                    _ended.TrySetResult();
+                }
+            }
+        }
+
+        // Continuations run elsewhere, so the status thread never runs the work that waits on it.
+        private readonly TaskCompletionSource _ended =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes when the outage ends.
+        /// </summary>
+        public Task Ended => _ended.Task;
     }
 
     private readonly TickSourceCatalog _feeds;
@@ -236,7 +261,16 @@
             MarketData.ITickSource? tb = await _feeds.FallbackSourceAsync(product, ct);
             if (tb is null)
             {
-                return;
+                _status(key, Lang.T("aucune source de repli, recherche en cours"));
+                // Only cancellation ends this search: the token is cancelled when the product's
+                // contract is reported or the session closes.
+                tb = await RetrySourceAsync(
+                    product, Task.Delay(Timeout.InfiniteTimeSpan, ct), ct);
+                if (tb is null)
+                {
+                    _status(key, Lang.T("recherche d'une source de repli terminée"));
+                    return;
+                }
             }
 
             // The source lookup may return after the contract resolved; this stops before the
@@ -349,7 +383,8 @@
     {
         lock (_uncovered)
         {
-            // Outages still running stay in the list until Welteno connects again.
+            // Outages still running stay in the list until the connection is back, unless a
+            // fallback source turns up late and their fill takes them out first.
             var ended = _uncovered.Where(u => u.Outage.RestoredAt is not null).ToList();
             foreach (var u in ended)
             {
@@ -380,6 +415,8 @@
         DateTimeOffset since, Outage outage, CancellationToken ct)
     {
         string key = $"{contract.Product} repli";
+        // True while this outage is off the uncovered list but not filled yet.
+        bool owed = false;
         try
         {
             MarketData.ITickSource? tb = await _feeds.FallbackSourceAsync(contract.Product, ct);
@@ -395,7 +432,21 @@
                 }
                 _log.Log("warn",
                     $"{contract.Symbol} : Welteno coupé depuis {since:HH:mm:ss}Z, aucune source DxFeed pour combler la coupure");
-                return;
+                _status(key, Lang.T("aucune source de repli, recherche en cours"));
+                tb = await RetrySourceAsync(contract.Product, outage.Ended, ct);
+
+                // Off the list before the fill starts, so TakeUncovered cannot hand out the same
+                // outage. When it is gone already, someone else has dealt with it.
+                lock (_uncovered)
+                {
+                    owed = tb is not null && _uncovered.Remove((contract, since, outage));
+                }
+
+                if (tb is null || !owed)
+                {
+                    _status(key, Lang.T("recherche d'une source de repli terminée"));
+                    return;
+                }
             }
 
             _log.Log("warn",
@@ -417,6 +468,7 @@
                     ct),
                 progress: count => _status(key, Lang.T($"Welteno coupé, DxFeed en repli ({count} trades)")),
                 ct: ct);
+            owed = false;
             _status(key, Lang.T($"coupure comblée par DxFeed ({fill.Filled} trades)"));
         }
         catch (OperationCanceledException)
@@ -432,6 +484,64 @@
             // Rearms the notice whatever way the fill ended, so the next outage can tell the user
             // again.
             Interlocked.Exchange(ref _outageNotified, 0);
-        }
+
+            // A late fill that did not finish gives its outage back, so it can still be filled
+            // later. Not once the session is over: the list may already be cleared for the next.
+            if (owed && !ct.IsCancellationRequested)
+            {
+                lock (_uncovered)
+                {
+                    _uncovered.Add((contract, since, outage));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks again for a fallback source for <paramref name="product"/>
+    /// until one turns up. It waits <see cref="SourceRetryFirst"/> before
+    /// the first look and twice as long before each next one, up to
+    /// <see cref="SourceRetryMax"/>. Returns <c>null</c> once
+    /// <paramref name="ended"/> completes or <paramref name="ct"/> is
+    /// cancelled, since no source is needed any more.
+    /// </summary>
+    private async Task<MarketData.ITickSource?> RetrySourceAsync(
+        string product, Task ended, CancellationToken ct)
+    {
+        bool Over() => ended.IsCompleted || ct.IsCancellationRequested;
+
+        TimeSpan delay = SourceRetryFirst;
+        while (!Over())
+        {
+            // A cancelled delay also completes WhenAny, so this wait never throws.
+            await Task.WhenAny(ended, Task.Delay(delay, ct));
+            if (Over())
+            {
+                break;
+            }
+
+            try
+            {
+                MarketData.ITickSource? found = await _feeds.FallbackSourceAsync(product, ct);
+                // A source that arrives after the end is dropped: nothing is left to cover live.
+                if (found is not null && !Over())
+                {
+                    return found;
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                break;
+            }
+            catch (Exception ex)
+            {
+                // One failed look does not end the search.
+                _log.Log("warn", $"{product} : recherche d'une source de repli en échec : {ex.Message}");
+            }
+
+            delay = delay * 2 < SourceRetryMax ? delay * 2 : SourceRetryMax;
+        }
+
+        return null;
     }
 }
